Eclipse Requiem's Veil side only protects the caster. Entering Veil with the scepter gives the caster a 30% damage reduction for 4s, but teammates standing right beside them get nothing, even though the skill is framed as a chorus. In multiplayer, and with allied drones or turrets, the support half of the upgrade feels thin next to the Eclipse detonation.

Entering Veil should also give the same damage-reduction buff to living allies within the skill's existing range. The skill description should say so. Eclipse behaviour, brand refreshing and the caster's own buff should stay as they are.

OnFormSwitch runs only on the server. It walks CharacterBody.readOnlyInstancesList once and collects into `branded` every living enemy-team body that carries LucanaBuffs.brandBuff. A body counts only if its core lies within Range of the caster's core. The range test uses squared distance against Range * Range, which is 625. The Veil branch then calls body.AddTimedBuff(dawnBuff, 4f) on the caster alone and raises brand DoT timers on the gathered enemies. The loop drops any body that is not on an enemy team, so allies are never collected. That gap is why nobody else can receive the buff.

The cleanest fix is to gather allies in the same pass rather than walking the instance list a second time. The checks the loop already makes serve both purposes. Dead bodies, missing health components and missing team components on either side are all skipped, and the distance test is the same. I move the range test ahead of the team tests so it is shared. Any body inside Range that is not the caster and sits on the caster's team goes into a new `allies` list and skips the enemy checks. Everything else goes through the enemy-team and brand tests exactly as before.

Moving the range test earlier does not change which enemies are branded. The conditions are all pure checks joined by AND, so their order does not matter. The only difference is that the TeamMask is built for fewer bodies.

Because the loop variable now stands for allies as well as enemies, I rename it from `enemy` to `other` inside that loop. The later loops over `branded` keep `enemy`, since those really are enemies. I also mend two loop comments. The one about skipping teamless bodies now refers to "team tests" in the plural. The squared-distance example now talks about a body rather than an enemy, and notes that the same range applies to both groups. The 24m-counted and 26m-not-counted example still holds, because Range is still 25f.

In the Veil branch, every gathered ally gets dawnBuff for 4f, right after the caster does. The buff is created with canStack false, so a second Lucana, or a repeat switch, only refreshes the timer and never stacks it. ReduceDamage already checks HasBuff(dawnBuff) on whatever body is hit, so allied bodies automatically take 70 from a 100-damage hit while the buff lasts. The hook needs no change. The Eclipse branch ignores `allies` entirely, so detonations are unaffected.

I considered using the TeamMask instead of comparing indices, but that mask is built to find enemy teams. The plain equality `other.teamComponent.teamIndex == body.teamComponent.teamIndex` says exactly "same team". The caster is excluded by reference so it never receives the buff twice.

Allies include anything on the caster's team: other players, drones, turrets and minions. That seems right for a support effect, and it uses the same Range the skill already advertises. I considered making it player-only, but nothing in this file distinguishes players, and minions taking less damage fits the fantasy.

Consider two examples. A teammate 10m away when Lucana enters Veil currently gets no buff. With the change they get 4s of dawnBuff, and a 100-damage hit on them lands as 70. A teammate 30m away has a squared distance of 900, which is above 625, so they are skipped before and after. A branded enemy 20m away is still gathered, and its brand timers are raised with Mathf.Max just as before.

Other parts have to follow. The description token text should now say the reduction covers you and allies within the range, formatted with Range:0 like the Eclipse sentence, so it reads 25m. The 30% and 4s literals stay in step with the code. The header comment at the top also describes OnFormSwitch as shielding "the caster", so it needs the allies added. LucanaCosmetics checks the buff on a body. It is probably attached only to Lucana, so allies likely get the damage reduction without that visual. That is acceptable but still has to be checked.

For tests, the existing scepter tests assert that Lucana lacks dawnBuff before the switch and has it after. Both still hold. A new case should place an ally within 25m and another beyond it, switch to Veil, and assert that only the near ally gains dawnBuff. It should also assert that switching to Eclipse gives no ally the buff, and that an enemy in range never receives it.

@@ -3,8 +3,8 @@
  * from an embedded PNG. It also adds the skill's text and a damage-reducing buff, and hooks
  * HealthComponent.TakeDamage so that buff takes effect. When the Ancient Scepter plugin is loaded,
  * the copy is handed to it by reflection as the upgrade for the given body. OnFormSwitch runs only
- * on the server. It finds branded enemies within range, then either shields the caster and extends
- * their brands, or detonates a blast at each one.
+ * on the server. It finds branded enemies and living allies within range, then either shields the
+ * caster and those allies and extends the enemies' brands, or detonates a blast at each enemy.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -70,7 +70,8 @@
                 "Switch between Veil and Eclipse forms. <style=cIsUtility>SCEPTER:</style> Enter Eclipse to detonate " +
                 $"each Branded enemy within <style=cIsUtility>{Range:0}m</style> for <style=cIsDamage>400% damage</style> " +
                 $"in a <style=cIsUtility>{BlastRadius:0}m</style> radius, preserving Brands. Enter Veil to refresh nearby " +
-                $"Brands and reduce incoming damage by <style=cIsUtility>30%</style> for <style=cIsUtility>4s</style>.");
+                $"Brands and reduce incoming damage for you and allies within <style=cIsUtility>{Range:0}m</style> by " +
+                $"<style=cIsUtility>30%</style> for <style=cIsUtility>4s</style>.");
             dawnBuff = Content.CreateAndAddBuff("LucanaDawnChorus", icon, new Color(1f, 0.8f, 0.3f), false, false);
             // The hook is installed whether or not Ancient Scepter is present, so the dawn buff
             // reduces damage whenever any code applies it.
@@ -116,27 +117,38 @@
             // created once, by the server.
             if (!NetworkServer.active || !body || !body.healthComponent || !body.healthComponent.alive) return;
             var branded = new System.Collections.Generic.List<CharacterBody>();
-            foreach (CharacterBody enemy in CharacterBody.readOnlyInstancesList)
+            // Living teammates within Range, other than the caster, share the Veil buff.
+            var allies = new System.Collections.Generic.List<CharacterBody>();
+            foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
             {
                 // Bodies that are dead, or where either side has no team, are skipped before the
-                // team test below would dereference them.
-                if (!enemy || !enemy.healthComponent || !enemy.healthComponent.alive || !enemy.teamComponent || !body.teamComponent) continue;
+                // team tests below would dereference them.
+                if (!other || !other.healthComponent || !other.healthComponent.alive || !other.teamComponent || !body.teamComponent) continue;
+                Vector3 distance = other.corePosition - body.corePosition;
+                // Compares squared core-to-core distance with 625, which avoids a square root. A
+                // body 24m away is counted; one 26m away is not. The same range applies to allies
+                // and to branded enemies.
+                if (distance.sqrMagnitude > Range * Range) continue;
+                if (other != body && other.teamComponent.teamIndex == body.teamComponent.teamIndex)
+                {
+                    allies.Add(other);
+                    continue;
+                }
                 TeamMask enemies = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
-                if (!enemies.HasTeam(enemy.teamComponent.teamIndex)) continue;
-                if (!enemy.HasBuff(LucanaBuffs.brandBuff)) continue;
-                Vector3 distance = enemy.corePosition - body.corePosition;
-                // Compares squared core-to-core distance with 625, which avoids a square root. An
-                // enemy 24m away is counted; one 26m away is not.
-                if (distance.sqrMagnitude <= Range * Range)
-                    branded.Add(enemy);
+                if (!enemies.HasTeam(other.teamComponent.teamIndex)) continue;
+                if (!other.HasBuff(LucanaBuffs.brandBuff)) continue;
+                branded.Add(other);
             }
 
             if (!eclipse)
             {
-                // Veil branch: the caster gets the 4s buff, and every brand DoT stack on a
-                // gathered enemy is raised to at least brandDuration. Mathf.Max means a longer
-                // remaining timer is never shortened.
+                // Veil branch: the caster and every gathered ally get the 4s buff, and every brand
+                // DoT stack on a gathered enemy is raised to at least brandDuration. Mathf.Max
+                // means a longer remaining timer is never shortened. The buff does not stack, so
+                // a body that already has it only gets its timer refreshed.
                 body.AddTimedBuff(dawnBuff, 4f);
+                foreach (CharacterBody ally in allies)
+                    ally.AddTimedBuff(dawnBuff, 4f);
                 foreach (CharacterBody enemy in branded)
                 {
                     DotController dots = DotController.FindDotController(enemy.gameObject);
